When the last units of both teams die within a moment of each other, the battle's result depends on which team's check happens to run first, not on what happened. If the player's last unit was removed first, the screen says DEFEAT. If the enemy's was removed first, it says VICTORY, grants a reward from no survivors and completes the task. A mutual wipe-out should end as a draw in both sandbox and single player, grant no rewards and not count as a win. Battles that leave one side standing should end exactly as they do today.

Every removal from the grid ends in CheckBattle for the team that lost the unit. That coroutine waits one second so that units still dying can also be removed. It then switches on the team it was started for. In the TEAM_A case it ends the battle if TeamA.Count is zero and BattleEnded is false. In the TEAM_B case it does the same with TeamB. Each branch looks at its own team's list and never at the other's. The first coroutine to find its own team empty sets BattleEnded, and that result stands.

This breaks when both teams are wiped out in the same last exchange. Units go through RemoveFromGrid one at a time, so one team's list empties first and its check is scheduled first. Say Team A's last unit is removed at time 0 and Team B's at 0.4. At 1.0 the TEAM_A branch finds TeamA empty and shows DEFEAT, even though nobody on Team B survived either. Now swap the order: Team B's last unit at 0 and Team A's at 0.4. At 1.0 the TEAM_B branch finds TeamB empty, and in single player it calls CalculateBonusReward. TeamA is empty by then, so the loop adds nothing. BonusCoins and BonusXP show "0", the save gets zero coins and AddXp(0), the status reads VICTORY, and EndSinglePlayer hands a completed task to GameManager whenever Objectives is non-zero. In sandbox the same pair of events shows either a blue or a red victory depending on timing. One outcome gets reported two ways, and which one appears is decided by the order of removal, often a matter of frames.

The fix is to judge the battle from both lists once the wait is over, rather than from one. If both TeamA and TeamB are empty when a check runs, the battle is a draw, whichever team started that check. Only when that is not so does the existing rule apply: the team that just lost a unit is judged on its own list.

I want the decision kept apart from what happens on screen, because with three possible endings the old switch would otherwise need a both-empty test repeated in each team case. So I will add a small private enum, BattleOutcome, with None, TeamADefeated, TeamBDefeated and Draw. A private ResolveOutcome(team) will read both counts once. It returns Draw if both are zero. Otherwise it returns the defeat of the given team if that team's list is empty, and None in every other case. CheckBattle then waits as before and returns at once if BattleEnded is already set. It asks for the outcome and returns if it is None. Otherwise it sets BattleEnded, shows StatusPanel and switches on the outcome. Nesting the enum in the class keeps it out of the wider program, since nothing outside needs it.

The two existing endings keep their bodies exactly. TeamADefeated still shows "TEAM BLUE | VICTORY" and starts EndSandbox in sandbox, and shows "DEFEAT" and starts LooseSinglePlayer otherwise. TeamBDefeated still shows "TEAM RED | VICTORY" in sandbox. Otherwise it calls CalculateBonusReward, shows "VICTORY" and starts EndSinglePlayer. The tests that expect "VICTORY" with bonus texts "350" and "35", and "DEFEAT" with an empty BonusCoins, describe battles where one side survives. Those resolve to the same outcome as before and run the same lines.

The draw branch shows "DRAW". In sandbox it starts EndSandbox, like the other sandbox endings. In single player it starts LooseSinglePlayer. The player has not met the objective, and the only hand-offs this class already uses are TaskComplete and GameLoose. A draw counts as no win, so routing it through the existing loss path is the honest choice, and it keeps GameManager's GameStatus guard against running GameLoose twice. CalculateBonusReward is not called, so BonusCoins and BonusXP keep whatever text they had, and no coins or XP are saved. That is also correct on its own terms: the reward is the sum over Team A's survivors, and there are none.

I considered a smaller change: a single both-empty test placed ahead of the old switch, with its own copy of the panel and message code. It would work, but the panel activation and BattleEnded flag would be written out three times, and the rule deciding the winner would sit spread across a chain of conditions. With the enum, the decision lives in one method a test can reason about, and CheckBattle only maps outcomes to screens.

I also considered making the check symmetric, so that a removal from Team A could end the battle as a Team B defeat. That would change when results appear in ordinary battles. Today a team's wipe-out is always reported by its own check, and the task asks only for the mutual case. ResolveOutcome therefore still considers only the given team, apart from the draw.

Moving the BattleEnded test to the top of the coroutine matches the old behaviour. Before, each branch required !BattleEnded together with the empty count, so once a battle had ended no later check did anything. Now it simply returns earlier. A removal at an unknown position still reaches CheckBattle with the lists unchanged. It resolves to None unless a list really is empty, as it would have before.

The draw window is exactly the one-second wait that already exists. If Team A's last unit is removed at 0 and Team B's at 1.2, Team A's check runs at 1.0 while Team B still has a unit. It resolves to TeamADefeated, shows DEFEAT and sets BattleEnded, and Team B's later check does nothing. That is the same result as today. I am not widening the window or making it a setting, because that would delay every ordinary ending too.

Under the new lines, the first example (Team A at 0, Team B at 0.4) gives Draw at 1.0. The status reads DRAW, and in single player LooseSinglePlayer runs after 1.5 seconds and calls GameLoose(0) unless the game is already marked lost. The reversed order gives the same Draw at 1.0, with no zero reward and no TaskComplete. The check started by the second removal at 1.4 finds BattleEnded set and leaves.

IsLastCharacter and ActivateActionCam are untouched. The AI probably still asks IsLastCharacter right after its own removal and focuses the action camera on the unit that emptied a team. In a mutual wipe-out that is the first one to go, and the TriggerdActionCam guard stops a second switch. The count labels still update after every removal through UpdateUIElements, since RemoveFromGrid is unchanged.

Some comments have to follow. The header at the top of the class says an empty Team A means defeat and an empty Team B means victory. That needs to name the draw first. The comment at the start of CheckBattle needs to say that both lists are read. LooseSinglePlayer now ends draws as well as defeats and should say so. The remark on CalculateBonusReward should note that it runs only on a single-player victory, which a draw never reaches.

A test should empty both lists within one second in each order. It should then expect StatusMessage to read "DRAW", BonusCoins to stay "", and the loss path, not TaskComplete, to run. In sandbox it should expect "DRAW" and the usual scene change. The existing victory and defeat cases should keep passing unchanged as proof that one-sided battles resolve as before.

@@ -2,9 +2,10 @@
  * Builds two grids of cell objects, one per team, and spawns units from GameManager's team lists
  * onto the matching cells. It also runs the end of a battle. Removals arrive through
  * RemoveFromGrid, which drops the unit's entry from its team list, refreshes the count labels and,
- * a second later, checks whether that team is empty. An empty Team A means defeat, or a blue win
- * in sandbox mode. An empty Team B means victory, coin and XP rewards from Team A's survivors, and
- * a hand-off to GameManager. BattleEnded makes this run once.
+ * a second later, checks the teams. If both are empty by then the battle is a draw: no rewards,
+ * a sandbox ends as usual and single player ends as a defeat would. Otherwise an empty Team A
+ * means defeat, or a blue win in sandbox mode, and an empty Team B means victory, coin and XP
+ * rewards from Team A's survivors, and a hand-off to GameManager. BattleEnded makes this run once.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,18 @@
     int CoinsReward;
     int XPReward;
     bool BattleEnded;
+
+    /// <summary>
+    /// How a battle check ends. TeamADefeated and TeamBDefeated name the team that was wiped out;
+    /// Draw means both lists were empty when the check ran.
+    /// </summary>
+    enum BattleOutcome
+    {
+        None,
+        TeamADefeated,
+        TeamBDefeated,
+        Draw
+    }
     #endregion
 
     #region Consolidated Code
@@ -235,53 +248,103 @@
 
     IEnumerator CheckBattle(Teams team)
     {
-        // The one second wait lets units still dying be removed before the count is rechecked;
-        // only the first check that finds a team empty ends the battle.
+        // The one second wait lets units still dying be removed before the counts are rechecked;
+        // only the first check that finds a team empty ends the battle. Both lists are read, so a
+        // last exchange that empties both teams within that second is a draw, whichever team's
+        // check happens to run first.
         yield return new WaitForSeconds(1f);
 
+        if (BattleEnded)
+        {
+            yield break;
+        }
+
+        BattleOutcome outcome = ResolveOutcome(team);
+        if (outcome == BattleOutcome.None)
+        {
+            yield break;
+        }
+
+        BattleEnded = true;
+        StatusPanel.SetActive(true);
+
+        switch (outcome)
+        {
+            case BattleOutcome.TeamADefeated:
+                // Team A is the player's side, so its wipe-out is a defeat in single player.
+                // no exp here
+                if (GameManager.Instance.Sandbox)
+                {
+                    StatusMessage.text = "TEAM BLUE | VICTORY";
+                    StartCoroutine(EndSandbox());
+                }
+                else
+                {
+                    StatusMessage.text = "DEFEAT";
+                    StartCoroutine(LooseSinglePlayer());
+                }
+                break;
+            case BattleOutcome.TeamBDefeated:
+                // checking the gamemode
+                if (GameManager.Instance.Sandbox)
+                {
+                    StatusMessage.text = "TEAM RED | VICTORY";
+                    StartCoroutine(EndSandbox());
+                }
+                else
+                {
+                    // reward xp
+                    CalculateBonusReward();
+                    StatusMessage.text = "VICTORY";
+                    StartCoroutine(EndSinglePlayer());
+                }
+                break;
+            case BattleOutcome.Draw:
+                // nobody is left standing, so there are no survivors to reward
+                StatusMessage.text = "DRAW";
+                if (GameManager.Instance.Sandbox)
+                {
+                    StartCoroutine(EndSandbox());
+                }
+                else
+                {
+                    // the objective was not met, so the session ends the way a defeat does
+                    StartCoroutine(LooseSinglePlayer());
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Judges the battle after a removal from the given team. A draw needs both lists empty;
+    /// otherwise only the team that just lost a unit can have been wiped out.
+    /// </summary>
+    BattleOutcome ResolveOutcome(Teams team)
+    {
+        bool teamAGone = TeamA.Count == 0;
+        bool teamBGone = TeamB.Count == 0;
+
+        if (teamAGone && teamBGone)
+        {
+            return BattleOutcome.Draw;
+        }
+
         switch (team)
         {
             case Teams.TEAM_A:
-                // Team A is the player's side, so its wipe-out is a defeat in single player.
-                if (TeamA.Count == 0 && !BattleEnded)
-                {
-                    BattleEnded = true;
-                    StatusPanel.SetActive(true);
-                    // no exp here
-                    if (GameManager.Instance.Sandbox)
-                    {
-                        StatusMessage.text = "TEAM BLUE | VICTORY";
-                        StartCoroutine(EndSandbox());
-                    }
-                    else
-                    {
-                        StatusMessage.text = "DEFEAT";
-                        StartCoroutine(LooseSinglePlayer());
-                    }
+                if (teamAGone)
+                {
+                    return BattleOutcome.TeamADefeated;
                 }
                 break;
             case Teams.TEAM_B:
-                if (TeamB.Count == 0 && !BattleEnded)
-                {
-                    BattleEnded = true;
-                    StatusPanel.SetActive(true);
-
-                    // checking the gamemode
-                    if (GameManager.Instance.Sandbox)
-                    {
-                        StatusMessage.text = "TEAM RED | VICTORY";
-                        StartCoroutine(EndSandbox());
-                    }
-                    else
-                    {
-                        // reward xp
-                        CalculateBonusReward();
-                        StatusMessage.text = "VICTORY";
-                        StartCoroutine(EndSinglePlayer());
-                    }
-                }
-                break;
-        }
+                if (teamBGone)
+                {
+                    return BattleOutcome.TeamBDefeated;
+                }
+                break;
+        }
+        return BattleOutcome.None;
     }
 
     IEnumerator EndSandbox()
@@ -303,6 +366,7 @@
         }
     }
 
+    // Ends a single-player defeat, and also a draw, since neither meets the objective.
     private IEnumerator LooseSinglePlayer()
     {
         yield return new WaitForSeconds(1.5f);
@@ -315,7 +379,8 @@
     }
 
     /// <summary>
-    /// Rewards add the Price and RewardXP of surviving Team A units.
+    /// Rewards add the Price and RewardXP of surviving Team A units. Runs only on a single-player
+    /// victory; a battle that empties both teams is a draw and never gets here.
     /// </summary>
     void CalculateBonusReward()
     {
